Searching on the video page never properly finishes. After a keyword search the page stays in search entry mode: the result state and its cancel flag are never reached, and the code meant for leaving results sets the title to 我的訊息, which belongs elsewhere, without restoring the list. Switching tabs silently drops the keywords.

Submitting keywords, by the search command or by completing the input, should show a result state whose title names them. Tab changes should keep the search. Cancelling should restore 影音專區, clear the text and reload the unfiltered list. Leaving the page should end any search.

The search command is a small state machine over `_searchEnum`. In `NORMAL` it opens the search bar, in `SEARCH` it passes `SearchKeywords` and the current tab's `CategoryId` to the panel at `Position`, and in `RESULT` it sets a title and goes back to `NORMAL`. The gap is in the middle step: the only transition out of `SEARCH` is the one for empty keywords, which returns to `NORMAL`. A real search leaves the state exactly where it was, so the `RESULT` branch is waiting for a state that the command never produces.

That branch also shows signs of never having been exercised. It sets `Title` to 我的訊息, while the constructor names this page 影音專區, so simply making `RESULT` reachable would rename the page on the first cancel. It does not touch the panel either, so the filtered list would stay on screen under a normal looking header. Entering the state and leaving it correctly have to be handled together.

A concrete case makes it plain. With `Position` 0 and `SearchKeywords` set to "yoga", the present code calls `Active("yoga", Tabs[0].CategoryId)` and then stops in `SEARCH`. A second press runs the same search again. The only way out through this command is to empty the text first. With the new code the same press loads the same panel with the same arguments, then sets the title to 搜尋：yoga and moves to `RESULT`; the next press cancels.

Tabs are the second half of the problem. `OnPositionChanged` always passes an empty keyword, so someone who searches for "yoga" and then selects the tab at index 2 gets that category unfiltered, with nothing to say the search is gone. Once the page has a visible result state, this becomes a contradiction: the header would claim a search that the list does not reflect.

I can resolve that by ending the search on a tab change or by carrying it over. I prefer carrying it over, because the panel call already takes a keyword and a category side by side, so searching inside another category is something it evidently accepts. Ending the search would force people to retype the same word for every category they want to check.

To carry it over I need to know which keywords the list was actually loaded with, and `SearchKeywords` is the wrong source. It is the bindable text, so it can hold something half typed while the bar is open. If a tab change read it directly, typing "yo" and then tapping another tab would run a search nobody submitted. A separate private `_appliedKeywords`, written only on a successful submit and emptied when the search ends, keeps the two meanings apart.

With that field, `OnPositionChanged` hands over `_appliedKeywords` instead of a fixed empty string. Outside a result state the field is empty, so ordinary tab changes pass the same keyword as today. For the example, moving to index 2 after searching now gives `Active("yoga", Tabs[2].CategoryId)`. The field is read after `ShowLoading` has been awaited, so a search cancelled during that wait is not revived by the reload that follows.

Three callers now want to load the panel at `Position`, so I put the lookup in `LoadCurrentPanel`, which takes the keywords and reports whether anything was asked to load. It checks `Position` against both lists before indexing. The search branch has no such check today, and disappearing replaces `Tabs` and `VideoViewList` with empty collections, so a submit while they are empty would fail on the index.

The boolean matters for the transition. If there is no panel or its view model is null, `SubmitSearch` returns before storing the keywords or changing the title, and the bar stays open with its text. Announcing results for a search that never started would be worse than asking for one more press. An empty submit keeps its current meaning of reloading unfiltered and going back to `NORMAL`, now through the same route as a cancel.

Cancelling splits into two pieces for a reason. `ResetSearch` only restores state: applied keywords, typed text, title and mode. `EndSearch` does that and then reloads the current panel without a keyword. Disappearing needs the first piece alone, since it is about to drop the panels and a reload there would be a wasted request. Clearing the typed text means the next search starts with an empty box, which suits a cancel better than leaving the old word behind.

Resetting on disappearing is necessary rather than tidy. That handler throws away the tabs and panels, so any filtered list goes with them, yet nothing in it touches the search state today. A page left in `RESULT` would otherwise come back with a search title and a cancel flag above freshly built panels. I do the reset right after `IsCurrentPage` becomes false, so the page already ignores position changes at that point.

`SearchComplateCommand` has an empty body under a comment that says 搜尋結果, so completing the input does nothing in the view model. I make it submit too, but only while the state is `SEARCH`. The guard keeps a late completion event from acting on a page that already shows results. The one wiring to check is a view that fires this command and then `SearchCommand` for a single gesture, because the second call would then cancel what the first just started.

The public surface stays as it is: the command names, the flags and `Position` keep their names and types. The page's code-behind compares property names against `Position` and casts its binding context to this view model, and both still hold. `SetSearchMode` already knows the `RESULT` state, so it probably needs nothing. Whether the title is on display in that state depends on the page's bindings and should be looked at once on a device.

A test should pin the transitions with their arguments. Submitting "yoga" must end with `CancelRearch` true, `SearchMode` false and the title 搜尋：yoga. Changing the position must then reload with "yoga" and the new tab's category. Pressing the command again must restore 影音專區, empty `SearchKeywords` and reload with no keyword. Two more cases are worth having: a tab change with text typed but not submitted must stay unfiltered, and disappearing from a result state must leave the page in `NORMAL`.

@@ -4,7 +4,9 @@
  * categories with Request31, rebuilds one featured tab plus one tab and panel per category, and
  * then loads the featured panel. Tab changes reload the selected panel through OnPositionChanged,
  * and the search command steps through normal, search and result modes, passing the keywords to
- * the current panel. Disappearing drops all tabs and panels, so the next appearance starts fresh.
+ * the current panel. Submitted keywords stay applied across tab changes until the search is
+ * cancelled. Disappearing ends any search and drops all tabs and panels, so the next appearance
+ * starts fresh.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +47,19 @@
         /// Starts as NORMAL, the enum's default value, and changes only through SetSearchMode.
         /// </summary>
         private SearchEnum _searchEnum;
+        /// <summary>
+        /// Title of the page whenever no search result is shown.
+        /// </summary>
+        private const string PageTitle = "影音專區";
+        /// <summary>
+        /// Precedes the submitted keywords in the title while results are shown.
+        /// </summary>
+        private const string SearchTitlePrefix = "搜尋：";
+        /// <summary>
+        /// Keywords of the submitted search, empty outside RESULT. SearchKeywords is only the text
+        /// being typed and may differ from it.
+        /// </summary>
+        private string _appliedKeywords = "";
         private List<IC_O_VideoViewData> _videos = new List<IC_O_VideoViewData>();
         private Syncfusion.ListView.XForms.LoadMoreOption _loadOption = Syncfusion.ListView.XForms.LoadMoreOption.Manual;
         public Syncfusion.ListView.XForms.LoadMoreOption LoadOption
@@ -151,7 +166,7 @@
             this.PageDialogService = pageDialogService;
             this.DependencyService = dependencyService;
 
-            Title = "影音專區";
+            Title = PageTitle;
 
             // Seeds one featured tab and a matching panel, so Tabs[0] and VideoViewList[0] exist
             // before Appearing runs Request31.
@@ -187,6 +202,8 @@
                 // Marking the page as not current makes OnPositionChanged ignore any position
                 // change while the page is away.
                 this.IsCurrentPage = false;
+                // The filtered panels are dropped below, so the search that filled them ends too.
+                ResetSearch();
                 try
                 {
                     // Replacing all three collections with empty ones releases the panels, and the
@@ -197,30 +214,20 @@
                 }
                 catch (Exception) { }
             });
-            SearchCommand = new DelegateCommand(async () =>
-            {
-                // NORMAL only opens the search UI. SEARCH runs the search on the panel at Position
-                // with the current tab's category. RESULT resets the title and returns to NORMAL.
+            SearchCommand = new DelegateCommand(() =>
+            {
+                // NORMAL only opens the search UI. SEARCH submits the typed keywords. RESULT
+                // cancels the search and brings the unfiltered panel back.
                 switch (_searchEnum)
                 {
                     case SearchEnum.NORMAL:
                         SetSearchMode(SearchEnum.SEARCH);
                         break;
                     case SearchEnum.SEARCH:
-                        if(VideoViewList[Position].GetViewModel() != null)
-                        {
-                            VideoViewList[Position].GetViewModel().Active(SearchKeywords, Tabs[Position].CategoryId);
-                        }
-                        // A search with an empty keyword has already reloaded the panel unfiltered
-                        // above, and it also leaves search mode.
-                        if (String.IsNullOrEmpty(SearchKeywords))
-                        {
-                            SetSearchMode(SearchEnum.NORMAL);
-                        }
+                        SubmitSearch();
                         break;
                     case SearchEnum.RESULT:
-                        Title = "我的訊息";
-                        SetSearchMode(SearchEnum.NORMAL);
+                        EndSearch();
                         break;
                 }
             });
@@ -228,7 +235,12 @@
             //搜尋結果
             SearchComplateCommand = new DelegateCommand(() =>
             {
-
+                // Completing the input submits it, but only while the search bar is open, so a late
+                // completion cannot disturb results that are already shown.
+                if (_searchEnum == SearchEnum.SEARCH)
+                {
+                    SubmitSearch();
+                }
             });
             // Maps a tapped tab to its Index. The Position setter only raises a change; the panel
             // reload happens in OnPositionChanged.
@@ -245,7 +257,68 @@
         }
 
         /// <summary>
-        /// Marks the tab at Position active and reloads its panel with no keyword and that tab's
+        /// Runs the typed keywords on the panel at Position and switches to RESULT. Empty keywords
+        /// end the search instead. When there is no panel to load, the search bar stays open.
+        /// </summary>
+        private void SubmitSearch()
+        {
+            string keywords = SearchKeywords;
+            if (String.IsNullOrEmpty(keywords))
+            {
+                EndSearch();
+                return;
+            }
+            if (!LoadCurrentPanel(keywords))
+            {
+                return;
+            }
+            _appliedKeywords = keywords;
+            Title = SearchTitlePrefix + keywords;
+            SetSearchMode(SearchEnum.RESULT);
+        }
+
+        /// <summary>
+        /// Leaves the search and reloads the panel at Position unfiltered.
+        /// </summary>
+        private void EndSearch()
+        {
+            ResetSearch();
+            LoadCurrentPanel(_appliedKeywords);
+        }
+
+        /// <summary>
+        /// Restores the search state, text and title of a fresh page without loading any panel.
+        /// </summary>
+        private void ResetSearch()
+        {
+            _appliedKeywords = "";
+            SearchKeywords = "";
+            Title = PageTitle;
+            SetSearchMode(SearchEnum.NORMAL);
+        }
+
+        /// <summary>
+        /// Loads the panel at Position with the given keywords and its tab's category. Returns
+        /// false when there is no such tab or panel, or the panel has no view model.
+        /// </summary>
+        private bool LoadCurrentPanel(string keywords)
+        {
+            if (Position >= Tabs.Count || Position >= VideoViewList.Count)
+            {
+                return false;
+            }
+            var viewModel = VideoViewList[Position].GetViewModel();
+            if (viewModel == null)
+            {
+                return false;
+            }
+            viewModel.Active(keywords, Tabs[Position].CategoryId);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the tab at Position active and reloads its panel with the applied keywords, which
+        /// are empty unless search results are shown, and that tab's
         /// category. It does nothing while the page is not current or Position is past the end of
         /// the panel list, and any exception is caught and discarded.
         /// </summary>
@@ -260,10 +333,7 @@
                     {
                         Tabs[Position].Activate();
                     }
-                    if (Position < VideoViewList.Count && VideoViewList[Position].GetViewModel() != null)
-                    {
-                        VideoViewList[Position].GetViewModel().Active("", Tabs[Position].CategoryId);
-                    }
+                    LoadCurrentPanel(_appliedKeywords);
                     await HideLoading();
                 }
             }
